Copying a file from a local archive to an S3 archive counts as done once the upload call returns; nobody checks what was stored. A truncated or damaged object goes unnoticed until a later run reports it as a conflict that someone must clear by hand. A fresh upload should be read back and compared with the local file before the copy succeeds. On a mismatch, upload once more; if it still differs, fail with an IOException naming both paths. The extra download per upload is acceptable. Comparison with already existing objects must behave as today.

CopyAsync ends with a bare call to UploadFileToS3BySizeAsync. When that call returns without an exception, the copy is finished, and nothing compares the stored object with the source. For an archive copy that is a thin guarantee, because the outcome that matters is that the target holds the same bytes, not that a call came back.

The present code does notice a bad object, but only too late. When the destination already exists, CopyAsync calls IsSameFileWithS3Async, which returns true on equal MD5 hashes and otherwise throws FileConflictException asking for manual deletion. So an object that our own upload damaged looks, on the next run, exactly like a foreign file under the same name. The operator gets a misleading message, and by then the local file may no longer be around to repair it from.

Take a local file holding the five bytes ABCDE, with no object at the destination, and suppose the store ends up with ABC. Under the present lines the first copy completes normally. A second copy finds the object, hashes ABCDE against ABC, and throws FileConflictException. Under the new lines the first copy reads ABC back, sees the difference and uploads again; if the store then holds ABCDE it returns, and if it still holds ABC it throws an IOException naming both paths. With an undamaged upload the only difference is one extra download and one hash comparison.

The comparison I need is already inside IsSameFileWithS3Async, but I cannot call that method after an upload as it stands. It never returns false, so a mismatch would surface as a conflict with some other file, which is the wrong story, and it would leave no room for a second attempt. Catching FileConflictException to drive a retry would work, but it uses an exception as a boolean. I prefer to split out the part that downloads and compares into a private HasSameContentAsync that truly returns true or false, and let IsSameFileWithS3Async keep its contract on top of it.

That contract matters because the S3-to-file-system strategy calls IsSameFileWithS3Async too, and one of its uses ignores the result and relies purely on the throw. The signature, the true result, the exception type and the message text therefore all stay. The fa parameter is not used by the comparison and I leave it in place, since callers pass it. Each strategy continues to see either true or a FileConflictException when the contents can be read.

Repeating the upload is reasonable here because of where it sits. An existing object leads either to an early return or to an exception, so the upload is reached only when the existence check found nothing. The second attempt then replaces what the first attempt stored. The comment above that check also claims the upload runs when the contents already match, which the return contradicts, so I correct it while stating why repetition is safe. A different writer could still slip in between the check and the upload, but that window exists with the single upload as well.

I stop at two attempts. One repeat covers a passing fault; if two uploads in a row come back different, the cause is more likely lasting, and further transfers of a possibly large file only hide it. The final failure is an IOException rather than FileConflictException, since no competing file is involved. The mismatched object stays in the store, so the message asks for its removal; I know of no delete call on the helper that I could rely on, and a later run would probably report a conflict until it is gone.

Exceptions from the upload or from the read-back itself pass straight through and are not retried, because they already tell the caller that the copy is not confirmed. The temp copy keeps its name, the file id in TempFolder, and the finally block deletes it after each comparison, so a second attempt does not meet the leftovers of the first. What changes is that every fresh upload now needs room in that folder for one copy of the file. It still has to be checked that the folder exists, or that the download creates it, on installations that have only ever uploaded new files.

Tests should pin down four cases: a good upload is sent once and leaves no temp file; a first mismatch followed by a match sends the file twice and succeeds; two mismatches throw IOException after exactly two uploads; and an existing object with different content still throws FileConflictException with no upload at all. The last one guards the shared helper against the split.

@@ -17,6 +17,9 @@
 {
     internal class FileSystemToS3Strategy : IArchiveCopyStrategy
     {
+        // The first upload plus one repeat when the stored object differs from the source.
+        private const int MaxUploadAttempts = 2;
+
         public bool CanHandle(IFileArchiveAsync from, IFileArchiveAsync to)
         {
             return from is FileArchiveWritable && to is FileArchiveS3Writable;
@@ -33,23 +36,57 @@
             if (await faTo.S3FileHelper.IsFileExistAsync(destFile).ConfigureAwait(false))
             {
                 // If the existing object differs, IsSameFileWithS3Async throws instead of
-                // returning false. The upload below therefore runs only when no object exists yet
-                // or the contents already match.
+                // returning false. The upload below therefore runs only when no object exists yet,
+                // so repeating it replaces only what this copy itself has stored.
                 if (await IsSameFileWithS3Async(faTo, faFrom, destFile, sourceFile, fileId))
                 {
                     return;
                 }
             }
 
-            await faTo.S3FileHelper.UploadFileToS3BySizeAsync(sourceFile, destFile).ConfigureAwait(false);
+            await UploadVerifiedAsync(faTo, sourceFile, destFile, fileId).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Returns true or throws FileConflictException; it never returns false. The temp copy is
+        /// Uploads the file and reads the stored object back to compare it with the source. A
+        /// mismatch repeats the upload; when the last attempt differs too, IOException is thrown
+        /// and the object is left in the archive.
+        /// </summary>
+        private static async Task UploadVerifiedAsync(FileArchiveS3Writable s3Fa, string sourceFile, string destFile, Guid fileId)
+        {
+            for (var attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+            {
+                await s3Fa.S3FileHelper.UploadFileToS3BySizeAsync(sourceFile, destFile).ConfigureAwait(false);
+
+                if (await HasSameContentAsync(s3Fa, destFile, sourceFile, fileId).ConfigureAwait(false))
+                {
+                    return;
+                }
+            }
+
+            throw new IOException($"The file {sourceFile} was uploaded to {destFile}, but the stored object differs from it. Please delete the object manually.");
+        }
+
+        /// <summary>
+        /// Returns true or throws FileConflictException; it never returns false.
+        /// </summary>
+        public static async Task<bool> IsSameFileWithS3Async(FileArchiveS3Writable s3Fa, FileArchiveWritable fa, string s3FilePath, 
+            string fileSystemFilePath, Guid fileId)
+        {
+            if (await HasSameContentAsync(s3Fa, s3FilePath, fileSystemFilePath, fileId))
+            {
+                return true;
+            }
+
+            throw new FileConflictException($"The different file with the same name {s3FilePath} already exist on disk. Please delete it manually.");
+        }
+
+        /// <summary>
+        /// Tells whether the S3 object and the local file have equal MD5 hashes. The temp copy is
         /// named after the file id in the S3 archive's temp folder, and the finally block removes
         /// it on every path.
         /// </summary>
-        public static async Task<bool> IsSameFileWithS3Async(FileArchiveS3Writable s3Fa, FileArchiveWritable fa, string s3FilePath, 
+        private static async Task<bool> HasSameContentAsync(FileArchiveS3Writable s3Fa, string s3FilePath,
             string fileSystemFilePath, Guid fileId)
         {
             string tempStorage = null;
@@ -72,7 +109,7 @@
                 }
             }
 
-            throw new FileConflictException($"The different file with the same name {s3FilePath} already exist on disk. Please delete it manually.");
+            return false;
         }
     }
 }
